clsUser keeps the login and disconnect times of the session but offers no way to ask how long that session has lasted. Any screen wanting the figure must subtract the two itself and cope with unset or leftover times. Let clsUser report the session length: running up to now while connected, stopping at the disconnect, zero before any login, and never negative. Existing properties must behave as before.

The class holds the login and disconnect times as plain static values, and its opening comment says so: each property only stores and returns its backing field, with no checks, and a value stays until something overwrites it. That is fine for storage, but the one figure these two times naturally give, the length of the session, is left to whoever needs it. The main form sets dtLogin to DateTime.Now, so the starting point is already there in local time.

The plain subtraction is less safe than it looks, because of that same staying behaviour. Suppose a session ends at 09:30 and the user logs in again at 10:00. Unless something clears it, dtDisconnect still says 09:30, and at 10:20 dtDisconnect minus dtLogin gives minus 30 minutes. Before the first login both values are DateTime.MinValue, and measuring from that to the present gives roughly two thousand years. Each caller would have to know both traps, so the rule belongs beside the fields.

I want a read-only property, tsSessionLength, worked out on every read. Storing a length in another backing field would follow the pattern of the neighbours, but it would need someone to refresh it and would be stale while the session runs. Clearing dtDisconnect whenever dtLogin is set would also remove the leftover time, but it changes what a reader of dtDisconnect gets after a second login, and some code probably still wants that value. Computing from the two fields leaves both setters exactly as they are.

The rule is short. With no login time the answer is TimeSpan.Zero. Otherwise the end is now, unless the disconnect time is at or after the login and already past, in which case that is the end. For the example above, the 09:30 value lies before 10:00 and is ignored, so at 10:20 the property gives 20 minutes. If dtDisconnect then becomes 10:45, a read at 11:00 gives 45 minutes and stays there. A disconnect time still in the future also counts as not yet happened. Because the times are local, the clock can move back after login; the last comparison turns that into zero instead of a negative span. The cost is that a large step back makes the length too short until the clock catches up, which I accept for a figure meant for display.

The opening comment stops being true once one property calculates its answer, so it has to name the exception. A test should pin the unset login, a finished session with fixed past times giving an exact span, a leftover earlier disconnect giving a positive running length, and a login time ahead of now giving zero. As the state is static, each test has to assign both times itself.

@@ -2,7 +2,9 @@
  * Keeps the session's connection and login details, the chosen division, a reconnect flag, the
  * login and disconnect times and a failure text as static properties. Every part of the program
  * therefore reads and writes one shared copy of each value. Each property only stores and returns
- * its backing field, with no checks, so a value stays until something overwrites it.
+ * its backing field, with no checks, so a value stays until something overwrites it. The one
+ * exception is tsSessionLength, which is read-only and worked out from the login and disconnect
+ * times each time it is read.
  */
 using System;
 using System.Linq;
@@ -105,6 +107,31 @@
             set { _dtDisconnect = value; }
         }
 
+        /// <summary>
+        /// Length of the current or last session, or TimeSpan.Zero until dtLogin is assigned.
+        /// A disconnect time before the login is left over from an earlier session, and one still
+        /// ahead has not happened yet, so in both cases the session counts as running up to now.
+        /// </summary>
+        public static TimeSpan tsSessionLength
+        {
+            get
+            {
+                if (_dtLogin == DateTime.MinValue)
+                {
+                    return TimeSpan.Zero;
+                }
+
+                DateTime dtEnd = DateTime.Now;
+                if (_dtDisconnect >= _dtLogin && _dtDisconnect < dtEnd)
+                {
+                    dtEnd = _dtDisconnect;
+                }
+
+                // The system clock can be set back after the login
+                return dtEnd > _dtLogin ? dtEnd - _dtLogin : TimeSpan.Zero;
+            }
+        }
+
         private static string _sRPCatFail;
         public static string sRPCatFail
         {
